The nearest-blocker search treats the warehouse differently from cities and factories. When the caller passes an extra distance, such as the block radius of the building being placed, cities and factories are widened by it but the warehouse is not, and a warehouse without a block radius is ignored altogether. A new building's zone can therefore overlap the warehouse's unnoticed, or a farther blocker can be picked instead. The extra distance should count for the warehouse exactly as it does for factories. Searches made without an extra distance must return what they return today.

GetNearestBlockRange builds up one BlockUser from three sources: the warehouse, the cities and the factories. For a city the range is its Chunk_block_radius times Chunk.chunk_size plus added_distance, and for a factory it is the same sum written the other way round. The warehouse goes first and gets only Chunk_block_radius times Chunk.chunk_size. The parameter that is meant to widen the blocker's zone is simply never read in that branch.

That matters because added_distance is how a caller says how large its own zone is. City hall and warehouse placement both pass the block radius of the entity being placed, multiplied by the chunk size. With that sum, a hit means the two zones meet. Without it, the warehouse is only noticed once the new building's centre is inside the warehouse's own zone, which is a weaker rule than the one its neighbours get.

Take a warehouse whose own range comes to 64 units, an added_distance of 32 and a position 80 units away. Today the returned range is 64, so the position lies outside it, although zones of 64 and 32 overlap at that distance. A factory with the same radius in the same spot comes back with 96 and does cover the position. With the warehouse widened as well, it also returns 96 and the overlap is caught.

There is a second effect in the choice of the nearest blocker. Closer is given the ranges as they stand, and it probably weighs distance against range, so a warehouse without the extra 32 competes at a disadvantage against cities and factories that have it. A warehouse that is really the closer blocker can lose to a farther one, and the result then carries the wrong user. Giving every candidate the same margin puts the comparison back on equal terms, and Closer itself needs no change.

The guard on the warehouse has the same blind spot. It demands a Chunk_block_radius above 0 regardless of added_distance, while a factory is skipped only when its radius and added_distance together are not above 0. A warehouse with radius 0 and an added_distance of 32 is ignored today, whereas a factory with radius 0 yields a range of 32. I want the factory rule for both, because a new building's zone can reach a neighbour that has no zone itself. With added_distance at 0, such a warehouse gives a range of 0 and stays out, as it does now.

The smallest fix would be to append the missing term in the warehouse branch and loosen its condition. I prefer to route all three sources through one private helper that adds the distance, rejects an empty range and keeps the closer candidate. The same few statements are written out separately for cities and factories, and the warehouse branch is a third variant that drifted; another copy would leave room for that to happen again. The city loop keeps its own skip condition, since not_city and Block_cities concern only cities, and I leave that rule exactly as it is.

The signature and the defaults stay, so callers compile unchanged. Distribution centre placement and the deposit context search with no added distance, so for them the warehouse range is still its plain radius and a zero radius still drops out. The visible difference is limited to searches with a positive added_distance, where the warehouse can now be reported farther out, with a larger range, or in place of another blocker. Placing a warehouse while one already exists would feel this too; that is probably not a normal situation, but it is worth checking. The summary comment also has to change, because it says the warehouse takes part only if it has a block radius.

A test should pin the warehouse range with and without an added distance, using 96 and 64 from the example, and the zero-radius warehouse with 32 and with 0. It should also place a warehouse and a factory with equal radii at different distances and expect the nearer one, whichever it is. City and factory results on their own should be the same before and after, including the case where nothing qualifies and user stays null.

@@ -139,9 +139,25 @@
 		}
 
 		/// <summary>
+		/// Makes user the nearest blocker if its block zone, widened by added_distance, is not
+		/// empty and is closer to position than the current nearest one.
+		/// </summary>
+		private static void TakeIfCloser (ref BlockUser nearest, Vector3 position, WorldUser user, float block_range, float added_distance)
+		{
+			BlockUser candidate = new ()
+			{
+				user = user,
+				range = block_range + added_distance
+			};
+
+			if (candidate.range > 0 && candidate.Closer (position, nearest))
+				nearest = candidate;
+		}
+
+		/// <summary>
 		/// Returns an empty result in edit mode. Otherwise it measures from position, or from the
-		/// mouse when position is null, and seeds the search with the warehouse if it has a block
-		/// radius.
+		/// mouse when position is null. The block zones of the warehouse, cities and factories are
+		/// all widened by added_distance.
 		/// </summary>
 		public static BlockUser GetNearestBlockRange (BuildData build_data, bool not_city = true, float added_distance = 0, Vector3? position = null)
 		{
@@ -152,11 +168,8 @@
 
 			Vector3 pos = position ?? Main.mouse.mouse_world;
 
-			if (Main.World.warehouse != null && Main.World.warehouse.Entity.Chunk_block_radius > 0)
-			{
-				nearest.user = Main.World.warehouse;
-				nearest.range = Main.World.warehouse.Entity.Chunk_block_radius * Chunk.chunk_size;
-			}
+			if (Main.World.warehouse != null)
+				TakeIfCloser (ref nearest, pos, Main.World.warehouse, Main.World.warehouse.Entity.Chunk_block_radius * Chunk.chunk_size, added_distance);
 
 			// The city list has gaps: i walks the slots while c counts the non-null ones, and the
 			// loop stops once c reaches count.
@@ -172,14 +185,7 @@
 					if (added_distance == 0 && (city.Chunk_block_radius == 0 || (!not_city && !city.Block_cities)))
 						continue;
 
-					BlockUser user = new ()
-					{
-						user = Main.World.cities[i],
-						range = city.Chunk_block_radius * Chunk.chunk_size + added_distance
-					};
-
-					if (user.Closer (pos, nearest))
-						nearest = user;
+					TakeIfCloser (ref nearest, pos, Main.World.cities[i], city.Chunk_block_radius * Chunk.chunk_size, added_distance);
 				}
 
 			for (int i = 0, c = 0; c < Main.World.factories.count; i++)
@@ -189,17 +195,7 @@
 
 					var factory = Main.World.factories[i].entity as FactoryEntity;
 
-					if (factory.Chunk_block_radius + added_distance <= 0)
-						continue;
-
-					BlockUser user = new ()
-					{
-						user = Main.World.factories[i],
-						range = added_distance + factory.Chunk_block_radius * Chunk.chunk_size
-					};
-
-					if (user.Closer (pos, nearest))
-						nearest = user;
+					TakeIfCloser (ref nearest, pos, Main.World.factories[i], factory.Chunk_block_radius * Chunk.chunk_size, added_distance);
 				}
 
 			// Only a found blocker is stored, and only when build_data is given.
